A nested section group can only be opened or closed one node at a time, so reaching the sections at the bottom of a deep notebook takes a click on every group along the way, and tidying up takes as many again. Give each group node bindable commands, ExpandAllCommand and CollapseAllCommand, that open or close the group together with every group below it. The owning notebook must still be told about each group that changes. Each command should be unavailable on a plain section and when it would change nothing, and that availability must stay current as the tree changes. Single toggling stays as it is.

A node today has exactly one way to be toggled by the user, and it affects that node alone. The command's execute method checks _isExpanded, calls either ExpandSection or CollapseSection on the notebook with the node's own Id, and then flips IsExpanded. Nothing in it looks at the children, although a group node holds them in _sections.

The cost shows up with depth. Take a closed group "Week" that holds a section "Notes" and a closed group "Lab", where "Lab" holds a closed group "Data". Running the toggle on "Week" produces one ExpandSection call for "Week" and leaves "Lab" and "Data" closed. The user has to toggle "Lab" and then "Data" to see everything. With the branch command on "Week", the notebook receives ExpandSection for "Week", "Lab" and "Data" in that order, and all three end with IsExpanded true. "Notes" is passed over because it is not a group.

The tempting shortcut is to have the new command simply set IsExpanded on every descendant. That would be wrong, because the setter only raises property changes; the notebook hears about a toggle from the execute method, not from the setter. The notebook probably keeps its own picture of which sections are open, so a silent flip would let the two drift apart. I therefore send each node that has to change through the existing execute method, which keeps the order of reporting first and flipping second in a single place and leaves the single toggle untouched.

That method is a toggle, so the walk must call it only on nodes that are in the wrong state. If "Lab" is already open when everything under "Week" is to be opened, calling it blindly would close "Lab". The walk compares _isExpanded with the wanted state first, so in that case the notebook gets ExpandSection for "Week" and "Data" only. Running the command again afterwards finds nothing to change and makes no calls.

Order matters as well. When opening, I handle a node before its children, and when closing, I handle the children before the node. This mirrors what a person clicking through the tree does: a child is opened after its parent is open, and closed while its parent still is. Since nodes carry a level, the notebook may well build a flat list from these calls, and this order is the one least likely to surprise it.

One closing case goes beyond what clicking does. A parent can be closed while a group under it still has IsExpanded true, because the toggle only flips its own node. Closing the whole branch then reports that hidden inner group to CollapseSection. I want this, since otherwise reopening the parent could bring back an open inner group after the user asked for everything to be closed. How the notebook treats an Id whose parent is already closed still has to be checked.

Both commands need an honest enabled state. The opening command is available when this node is a group and it, or any group beneath it, is closed; the closing command is available when any of them is open. A plain section always answers no to both. RelayCommand does not consult its own condition when Execute is called directly, so the walk also returns at once on a node that is not a group.

An empty group counts like any other. It can be opened with the single toggle today, so treating it as closed until it has been opened keeps the two ways of toggling consistent, and it avoids a special rule that would have to change once a child arrives.

The availability on "Week" depends on "Data", two levels down, so a change there has to reach upwards. Nodes have no link to the node that holds them, only to the notebook. I add a private parent reference and, when IsExpanded really changes, walk up from the node and ask any branch command that has been created to re-evaluate itself. The alternative is for every parent to subscribe to PropertyChanged on every child, which means many subscriptions to manage and a filter on property names. A single reference is lighter and gives the same result.

Keeping that reference right means covering every way children arrive. The group initialiser assigns _sections directly, the Sections setter can swap the collection, and because Sections is an ObservableCollection with a public getter, anyone can add to it in place. One routine handles all three: it moves the collection subscription from the old collection to the current one and links the current children. The constructor uses it too, so the empty starting collection is watched from the beginning.

A child that is removed keeps its last parent link. The link is read only when availability is refreshed, so the worst outcome is a former parent re-evaluating a condition that has not changed. If the child joins another group, that group takes the link over. Clearing links precisely would mean handling replaced and reset collections separately, for no visible benefit.

The setter accepts null for Sections today, and that has to remain harmless. Every read of the children goes through one helper that returns an empty list for null and a copy otherwise. The copy also protects the walk: the notebook is called between children, and if it changes the collection during such a call, enumerating the live one would throw.

Existing notifications keep their behaviour. The IsExpanded setter still raises the icon text change on every assignment, even when the value is the same; only the new refresh depends on a real change. The group initialiser still raises no PropertyChanged for Sections, because it goes on assigning the field directly. The two names become public because views have to bind to them, and nothing existing is renamed.

Tests should pin the order of the notebook calls for a three-level tree in both directions, and the absence of repeated calls when part of the branch is already in the wanted state. They should also check that CanExecute is false on a plain section, that CanExecuteChanged fires on the top group when a group two levels down is toggled, and that adding a closed group to the Sections of a fully open group makes opening available again. A last case should assign null to Sections and run both commands without an exception.

@@ -5,9 +5,13 @@
  * node for each of its sections and section groups, one level deeper, and sorts them by display
  * name. Toggling runs through ExpandCollapseCommand: it reports the node's Id to the owning
  * notebook view model, then flips IsExpanded, which also raises a change for the icon text.
+ * ExpandAllCommand and CollapseAllCommand do the same for a group and every group below it. Each
+ * node keeps a link to its parent so that a toggle deep in the tree can refresh the availability
+ * of those two commands on all the groups above it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +27,9 @@
         private IPlatformService _platformService;
 
         private OneNoteNotebookViewModel _notebook;
+        // The group that last held this node, or null if none has. Only used to refresh the
+        // branch commands of the groups above.
+        private OneNoteSectionViewModel _parent;
         private ObservableCollection<OneNoteSectionViewModel> _sections;
         private bool _isExpanded;
         private bool _isSelected;
@@ -39,6 +46,7 @@
             // Starts empty so a leaf section, which never gets children, binds to an empty list
             // rather than null.
             _sections = new ObservableCollection<OneNoteSectionViewModel>();
+            WatchSections(null);
         }
 
         /// <summary>
@@ -68,9 +76,37 @@
                 return _requestScopeFactory.CreateSection(_notebook, sectionGroup_, _level + 1);
             }));
 
+            ObservableCollection<OneNoteSectionViewModel> previous = _sections;
             // Assigns the field directly, so no PropertyChanged is raised for Sections here.
             // Sorting the combined list interleaves sections and groups alphabetically.
             _sections = new ObservableCollection<OneNoteSectionViewModel>(sections.OrderBy(section => section.DisplayName));
+            WatchSections(previous);
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the previous child collection to the current one and
+        /// links the current children to this node.
+        /// </summary>
+        private void WatchSections(ObservableCollection<OneNoteSectionViewModel> previous) {
+            if (previous != null) {
+                previous.CollectionChanged -= OnSectionsCollectionChanged;
+            }
+            if (_sections != null) {
+                _sections.CollectionChanged += OnSectionsCollectionChanged;
+            }
+            LinkSections();
+        }
+
+        private void OnSectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            LinkSections();
+        }
+
+        private void LinkSections() {
+            // A removed child keeps its old link, which costs no more than a needless refresh.
+            foreach (OneNoteSectionViewModel child in ChildNodes()) {
+                child._parent = this;
+            }
+            NotifyBranchStateChanged();
         }
 
         /// <summary>
@@ -103,12 +139,16 @@
             }
 
             set {
-                SetProperty(ref _sections, value);
-            }
-        }
-
-        /// <summary>
-        /// True only for nodes set up by the section-group Init overload.
+                ObservableCollection<OneNoteSectionViewModel> previous = _sections;
+                if (SetProperty(ref _sections, value)) {
+                    WatchSections(previous);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for nodes set up by the section-group Init overload. Only these nodes take
+        /// part in ExpandAllCommand and CollapseAllCommand.
         /// </summary>
         public bool IsGroup {
             get {
@@ -149,13 +189,41 @@
                 return _isExpanded;
             }
             set {
-                SetProperty(ref _isExpanded, value);
+                if (SetProperty(ref _isExpanded, value)) {
+                    NotifyBranchStateChanged();
+                }
                 // Needed because IsExpandedIconText has no setter of its own to raise a
                 // notification.
                 OnPropertyChanged("IsExpandedIconText");
             }
         }
 
+        private RelayCommand _expandAllCommand;
+        /// <summary>
+        /// Opens this group and every group below it. Unavailable on a section and on a branch
+        /// that is already fully open.
+        /// </summary>
+        public RelayCommand ExpandAllCommand {
+            get {
+                return _expandAllCommand ?? (_expandAllCommand = new RelayCommand(
+                    () => SetBranchExpanded(true),
+                    () => HasGroupInBranch(false)));
+            }
+        }
+
+        private RelayCommand _collapseAllCommand;
+        /// <summary>
+        /// Closes this group and every group below it. Unavailable on a section and on a branch
+        /// that is already fully closed.
+        /// </summary>
+        public RelayCommand CollapseAllCommand {
+            get {
+                return _collapseAllCommand ?? (_collapseAllCommand = new RelayCommand(
+                    () => SetBranchExpanded(false),
+                    () => HasGroupInBranch(true)));
+            }
+        }
+
         private RelayCommand _expandCollapseCommand;
         public RelayCommand ExpandCollapseCommand {
             get {
@@ -165,7 +233,8 @@
         }
         private void ExpandCollapseCommandExecute() {
             // Tells the notebook about the current state before it flips. A collapsed node calls
-            // ExpandSection and then has IsExpanded set to true.
+            // ExpandSection and then has IsExpanded set to true. The branch commands also come
+            // through here, once for each group they change.
             if (!_isExpanded) {
                 _notebook.ExpandSection(Id);
             } else {
@@ -173,5 +242,41 @@
             }
             this.IsExpanded = !this.IsExpanded;
         }
+
+        /// <summary>
+        /// Toggles every group of this branch that is not yet in the wanted state. Opens from the
+        /// top down and closes from the bottom up, as a user clicking through the tree would.
+        /// </summary>
+        private void SetBranchExpanded(bool expanded) {
+            if (!IsGroup) {
+                return;
+            }
+            if (expanded && !_isExpanded) {
+                ExpandCollapseCommandExecute();
+            }
+            foreach (OneNoteSectionViewModel child in ChildNodes()) {
+                child.SetBranchExpanded(expanded);
+            }
+            if (!expanded && _isExpanded) {
+                ExpandCollapseCommandExecute();
+            }
+        }
+
+        private bool HasGroupInBranch(bool expanded) {
+            return IsGroup
+                && (_isExpanded == expanded || ChildNodes().Any(child => child.HasGroupInBranch(expanded)));
+        }
+
+        private List<OneNoteSectionViewModel> ChildNodes() {
+            // A copy, because the notebook is called between children and may change the collection.
+            return _sections == null ? new List<OneNoteSectionViewModel>() : _sections.ToList();
+        }
+
+        private void NotifyBranchStateChanged() {
+            for (OneNoteSectionViewModel node = this; node != null; node = node._parent) {
+                node._expandAllCommand?.NotifyCanExecuteChanged();
+                node._collapseAllCommand?.NotifyCanExecuteChanged();
+            }
+        }
     }
 }
